When several check boxes in a group share a value, assigning Value the value it already holds moves the check to the first of them, discarding the user's choice. The chosen box should stay checked as long as it stands for the assigned value.

The Value setter always looks up the box from scratch: it takes the first entry in _items whose value equals the assigned one and stores it in _chosen, without asking which box is chosen already. That is harmless while every box has its own value. The class also allows boxes without a value, though, and those probably all carry the same default. For them the summary promises that the one checked last stays checked, and the setter breaks that promise whenever the current value is written back, as a two-way binding or a view refreshing itself may do.

Take a CheckEditGroup<int> with boxes A and B, both standing for 1, where the user has checked B. Assigning Value = 1 today sets _chosen to A, so the check jumps from B to A. As changed is false, PropertyChanged is not raised either, and a listener on the group never learns of the jump. With the new lookup B is among the boxes standing for 1, so it stays chosen. If a third box C stands for 2, assigning 2 still picks C, and assigning 1 after that picks A, because C does not stand for 1 and the earlier choice is not remembered.

The tempting shortcut is to return early when the value has not changed. I prefer not to: the setter calls UpdateChecks even for an equal value, and a caller may rely on that to bring the boxes back in line. Asking whether the chosen box still stands for the value changes only the faulty case. With nothing chosen, _chosen is null, the list does not contain it, and the first match is taken as before; with no match the result is null, which still clears all boxes.

Groups with distinct values, such as the Backup and Restore pair, see no difference. The class summary says that setting Value checks the first box, so it needs the exception spelled out. A test should check the second of two boxes sharing a value, assign that value again and expect the second to remain checked with no PropertyChanged, then go through another value and back and expect the first.

@@ -10,9 +10,9 @@
     /// <summary>
     /// Makes a set of check boxes act as radio buttons over one value: each box stands for a
     /// value, checking a box sets Value to its value and clears the others, and setting Value
-    /// checks the first box standing for it. A box cannot be cleared by clicking it; a value no box
-    /// stands for clears them all. Boxes added without a value are plain radio choices: only the
-    /// one checked last stays checked.
+    /// checks the first box standing for it, unless the chosen box already does. A box cannot be
+    /// cleared by clicking it; a value no box stands for clears them all. Boxes added without a
+    /// value are plain radio choices: only the one checked last stays checked.
     /// </summary>
     public class CheckEditGroup<T> : INotifyPropertyChanged, IEnumerable<KeyValuePair<CheckEdit, T>>
     {
@@ -30,10 +30,21 @@
             {
                 var changed = !EqualityComparer<T>.Default.Equals(_value, value);
                 _value = value;
-                _chosen = _items.Where(x => EqualityComparer<T>.Default.Equals(x.Value, value)).Select(x => x.Key).FirstOrDefault();
+                _chosen = FindBoxFor(value);
                 UpdateChecks();
                 if (changed) OnPropertyChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Finds the box to check for a value: the chosen box while it stands for the value,
+        /// otherwise the first box that does, or null when there is none.
+        /// </summary>
+        private CheckEdit FindBoxFor(T value)
+        {
+            var boxes = _items.Where(x => EqualityComparer<T>.Default.Equals(x.Value, value)).Select(x => x.Key).ToList();
+            // Boxes may share a value, so the first match is not always the one the user checked.
+            return boxes.Contains(_chosen) ? _chosen : boxes.FirstOrDefault();
         }
 
         /// <summary>Adds a check box standing for no particular value.</summary>
